When the user starts an update from the app-deprecated dialog and the check comes back with nothing, the dialog simply stops being busy and looks exactly as it did before the click. The same happens when an update is found but no deprecated update turns out to be in progress. The user cannot tell a finished check from a click that did nothing, and will probably press the button again. The dialog should expose how the user's last check ended, so the view can say so. Only checks started from this dialog count, and an outdated answer must not linger.

The update flow is split in two. Update raises the busy flag, marks the deprecated-update state as started and asks for a check, and the answer comes back later as one of three UI events. The only thing the view learns from those events is that IsCheckingForUpdate has turned false. The reason for it turning false is dropped on the spot.

Two endings leave the dialog open. StopAppUpdate clears the flag and resets the state to not started. StartAppUpdate clears the flag, asks IsDeprecatedUpdateInProgress, and on a negative answer falls off the end of the method. The comment there says so itself: the dialog stays open and idle. For somebody told that their app is deprecated, that silence is a poor answer, because they have to decide between waiting and downloading by hand.

I want one observable value that records how the last check ended. A single boolean for "no update" would cover the common ending but leave the second one silent, and two booleans could contradict each other. A small enum with None, NoUpdateFound and UpdateNotStarted fits better: exactly one holds at a time, and a view can pick its text from it. I put it at namespace level, next to the view model, since a nested type is awkward to refer to from markup.

I considered having the view model produce the message text itself. That would bring wording and localisation into a class whose visible lines deal only in state and calls, so I leave the words to the view. The view still needs a binding to LastCheckOutcome before anybody sees a difference, and that has to follow separately. Until then the new property is harmless, since it only raises one more change notification.

The subtle part is whose check an event answers. The events are not tied to this dialog by anything in these methods, so a periodic check elsewhere in the program could probably raise the same ones. If the dialog sits idle and such a result arrives, announcing "no update found" would answer a question the user never asked. The busy flag already tells me whether the dialog is waiting, so both methods read it before clearing it and record an outcome only if it was true. A foreign result landing while the dialog waits is still taken as its answer, but the flag is cleared by that result today as well, so I accept that.

A concrete case: the user clicks Update, so IsCheckingForUpdate is true, and then no update is found. Under the present lines the flag goes to false, SetNotStarted runs, and nothing else differs from the moment before the click. Under the new lines the flag goes to false, LastCheckOutcome goes from None to NoUpdateFound, and SetNotStarted runs as before. If the same event arrives while the flag is already false, the outcome keeps its value and only the state reset happens, which is what happens now.

The second case: the flag is true, an update is found, and IsDeprecatedUpdateInProgress returns false. Today the flag becomes false and the method ends. With the change it also ends with LastCheckOutcome at UpdateNotStarted. If the checker returns true, the method navigates to "Updating", closes the dialog and returns without recording anything, since there is no dialog left to explain itself to.

There is an await between clearing the flag and recording that second outcome. During it the button may be usable again, and a quick second click would set the flag to true and the outcome to None. If the first call then resumed and wrote UpdateNotStarted, the dialog would show an old result beside a running check. So I look at IsCheckingForUpdate again after the await and record only if no newer check has begun.

Old answers need clearing in three situations. A new click on Update makes the previous answer obsolete, so it resets to None along with raising the flag. Activation resets it too, because an instance shown a second time should not open with a message from its earlier showing. Finally, a found update contradicts an earlier NoUpdateFound no matter who asked for the check, so StartAppUpdate withdraws that value before it consults the checker.

That last reset is deliberately narrow. Two of the three events report a found update, and both may well arrive for a single check. The first one would record UpdateNotStarted, and the second would then come in with the flag already false. If StartAppUpdate reset every outcome, the second event would wipe the message the first had just produced. Withdrawing only NoUpdateFound keeps it in place.

I leave the rest of the flow alone. The order in Update stays: flag first, then SetStarted, then the request. The state reset in StopAppUpdate still runs for every no-update result, not just for our own checks, and navigation still uses CancellationToken.None. I also do not add a limit on how long the dialog waits. A check that never answers keeps it busy, as it does now, but giving up would mean deciding what a late result should do, and that is a separate question.

Tests should pin down the outcome after each path: NoUpdateFound after a click and an empty result, None after an empty result with no click, and UpdateNotStarted after a click, a found update and a checker that returns false. Further cases are a second found-update event that must leave UpdateNotStarted standing, a later found update that withdraws NoUpdateFound, and a new click or activation that returns the value to None. A checker held open while Update is called again covers the race. It is also worth asserting that SetNotStarted is still called when the dialog was idle.

@@ -3,7 +3,8 @@
  * downloads page or dismiss it. Activation publishes an analytics event. Update marks the
  * deprecated-update state as started and asks for an update check. The result comes back later as
  * one of three UI events. No update resets the state, while a found update may hand off to the
- * "Updating" page and close this dialog.
+ * "Updating" page and close this dialog. When the dialog stays open after a check the user started,
+ * the way that check ended is kept so that the view can explain it.
  */
 #nullable enable
 
@@ -26,6 +27,21 @@
 
 namespace LorbeRel.Application.ViewModels.Deprecation;
 
+/// <summary>
+/// How the last update check started from the deprecation dialog ended.
+/// </summary>
+public enum DeprecatedUpdateCheckOutcome
+{
+    /// <summary>There is nothing to report: no check was started or its result is pending.</summary>
+    None,
+
+    /// <summary>The check finished without finding an update.</summary>
+    NoUpdateFound,
+
+    /// <summary>An update was found, but no deprecated update is in progress.</summary>
+    UpdateNotStarted,
+}
+
 public class AppDeprecatedViewModel(
     IEventFacade eventFacade,
     IBrowser browser,
@@ -43,6 +59,24 @@
     private readonly IDeprecatedUpdateStateProvider _deprecatedUpdateStateProvider = deprecatedUpdateStateProvider;
     private readonly IDeprecationUpdateChecker _deprecationUpdateChecker = deprecationUpdateChecker;
 
+    private DeprecatedUpdateCheckOutcome _lastCheckOutcome = DeprecatedUpdateCheckOutcome.None;
+    // Only checks started from this dialog are reported here. Results of other checks never set an
+    // outcome, they can only withdraw one that is no longer true.
+    public DeprecatedUpdateCheckOutcome LastCheckOutcome
+    {
+        get => _lastCheckOutcome;
+        private set
+        {
+            if (_lastCheckOutcome == value)
+            {
+                return;
+            }
+
+            _lastCheckOutcome = value;
+            NotifyOfPropertyChange(nameof(LastCheckOutcome));
+        }
+    }
+
     private bool _isCheckingForUpdate;
     public bool IsCheckingForUpdate
     {
@@ -64,6 +98,9 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // An outcome from an earlier showing of the dialog must not greet the user again.
+        LastCheckOutcome = DeprecatedUpdateCheckOutcome.None;
+
         return _eventFacade
             .PublishAsync(
                 new AnalyticsEvent(UIAnalyticItemType.Dialog, "app_deprecated", "", null),
@@ -75,6 +112,8 @@
         // The busy flag is not cleared here, only by the update event handlers, so the UI stays
         // busy until a check result arrives.
         IsCheckingForUpdate = true;
+        // The previous answer is obsolete as soon as a new check begins.
+        LastCheckOutcome = DeprecatedUpdateCheckOutcome.None;
         // This is set before the check request so that StopAppUpdate can reset it to not started
         // if no update is found.
         _deprecatedUpdateStateProvider.SetStarted();
@@ -105,8 +144,16 @@
     private async Task StartAppUpdate()
     {
         // The flag is cleared before the check. If the checker reports no deprecated update in
-        // progress, the dialog stays open and idle.
+        // progress, the dialog stays open and reports that outcome for a check of its own.
+        var isOwnCheck = IsCheckingForUpdate;
         IsCheckingForUpdate = false;
+
+        // Only this outcome is contradicted by a found update. UpdateNotStarted has to survive a
+        // second event for the same check.
+        if (LastCheckOutcome == DeprecatedUpdateCheckOutcome.NoUpdateFound)
+        {
+            LastCheckOutcome = DeprecatedUpdateCheckOutcome.None;
+        }
 
         if (await _deprecationUpdateChecker.IsDeprecatedUpdateInProgress())
         {
@@ -114,12 +161,26 @@
             // token.
             await _navigator.Navigate("Updating", CancellationToken.None);
             await Close();
+            return;
+        }
+
+        // The user may have started another check while the checker was awaited.
+        if (isOwnCheck && !IsCheckingForUpdate)
+        {
+            LastCheckOutcome = DeprecatedUpdateCheckOutcome.UpdateNotStarted;
         }
     }
 
     private Task StopAppUpdate()
     {
+        var isOwnCheck = IsCheckingForUpdate;
         IsCheckingForUpdate = false;
+
+        if (isOwnCheck)
+        {
+            LastCheckOutcome = DeprecatedUpdateCheckOutcome.NoUpdateFound;
+        }
+
         // This completes synchronously and returns an already completed task.
         _deprecatedUpdateStateProvider.SetNotStarted();
         return Task.CompletedTask;
